On the day type picker, the option marked as enabled can disagree with the current day type. The marks are worked out once, when the page is initialised, so changing CurrentItem later leaves the old option marked. Refilling the options is also never announced to a bound view. The marks should always follow CurrentItem, and every refill should raise a change notification for DayTypes.

CurrentItem and DayTypes describe the same fact twice: the first holds the chosen offset, the second carries it as IsEnabled on one of three entries. Only Init ties them together. The CurrentItem setter stores the value and raises its own notification, but leaves the entries alone. Init then empties the existing list and adds to it. A plain List does not report its contents changing, and because the DayTypes setter is bypassed, nothing tells a binding to read the options again.

Take a model initialised with DayType.DayBefore whose CurrentItem is later set to DayType.TwoDaysBefore. At present the DayBefore entry keeps IsEnabled true and TwoDaysBefore keeps false, although CurrentItem says the opposite. With the refresh tied to the setter, TwoDaysBefore becomes the only enabled entry. Similarly, if Init runs while a view is already bound, it currently raises no DayTypes notification at all; afterwards it raises at least one. The usual opening path, where the alarm page pushes this model with its DayType, probably initialises before binding, which would explain why the gap is easy to miss.

I want one method that builds the three entries from CurrentItem and hands a new list to the DayTypes property. Assigning a new list matters: raising the notification by hand over the same refilled instance could leave a view that compares references showing the old rows. Flipping IsEnabled on the existing entries is another option, but it only reaches the screen if AlarmDayTypeSetting announces its own changes, which I would have to check. An observable collection would alter the property's public type, so I leave that aside.

The setter refreshes the list before it raises the CurrentItem notification, so anyone reacting to that notification finds matching entries. Init still has to refresh by itself, because null init data never reaches the setter, and an unchanged value gets no refresh from it. The price is that Init with a different value builds the list twice and notifies twice. For three small objects I accept that rather than add a condition to avoid it. Order, types and titles of the entries remain as they are. One thing does differ for consumers: a reference to the list taken before a refresh no longer receives the new entries, so code should read DayTypes again. It also needs checking that the page's selection binding copes with its item source being replaced.

A test should initialise with DayBefore and expect exactly that entry enabled, then assign TwoDaysBefore and expect the mark to move and a DayTypes notification to arrive. Initialising with null should still give three entries, with the one equal to CurrentItem enabled. It is also worth asserting inside a CurrentItem notification handler that the entries already agree with the new value, since that pins the order of the two steps in the setter.

@@ -50,6 +50,8 @@
                 }
 
                 _dayType = value;
+                // Refresh first, so listeners to CurrentItem already see matching entries.
+                RefreshDayTypes();
                 RaisePropertyChanged(nameof(CurrentItem));
             }
         }
@@ -98,28 +100,38 @@
                 CurrentItem = (DayType)initData;
             }
 
-            // The list is cleared and refilled in place, so the DayTypes setter and its change
-            // notification do not run here; each entry's IsEnabled depends on CurrentItem as set
-            // just above.
-            DayTypes.Clear();
-            DayTypes.Add(new AlarmDayTypeSetting()
+            // Needed even though the CurrentItem setter refreshes too: with null init data or an
+            // unchanged value that setter does not get as far as filling the list.
+            RefreshDayTypes();
+        }
+
+        /// <summary>
+        /// Rebuilds the entries so only the one matching CurrentItem is enabled. A new list is
+        /// assigned, rather than the old one refilled, so the DayTypes change notification runs.
+        /// </summary>
+        private void RefreshDayTypes()
+        {
+            var dayTypes = new List<AlarmDayTypeSetting>();
+            dayTypes.Add(new AlarmDayTypeSetting()
             {
                 IsEnabled = CurrentItem == DayType.SameDay,
                 Type = DayType.SameDay,
                 Title = AppResources.DayTypeSameDay
             });
-            DayTypes.Add(new AlarmDayTypeSetting()
+            dayTypes.Add(new AlarmDayTypeSetting()
             {
                 IsEnabled = CurrentItem == DayType.DayBefore,
                 Type = DayType.DayBefore,
                 Title = AppResources.DayType1DayAhead
             });
-            DayTypes.Add(new AlarmDayTypeSetting()
+            dayTypes.Add(new AlarmDayTypeSetting()
             {
                 IsEnabled = CurrentItem == DayType.TwoDaysBefore,
                 Type = DayType.TwoDaysBefore,
                 Title = AppResources.DayType2DaysAhead
             });
+
+            DayTypes = dayTypes;
         }
     }
 }
